When a user picks several files to link, one bad pick spoils the rest. Picking the containing document stops the run, so later files are dropped. An exception on one file abandons the run before the link map is written, even if earlier links went in. Unresolved files are only logged.

Every pick should be tried and the link map kept in step. With the UI visible, one closing message should name files that could not be resolved or hit an error. Callers should read all unfinished paths from `IncompleteFilePaths`. A run that inserts any link counts as completed with refresh; one that inserts none because of an error fails as today.

The command lets the user pick several files, but the loop in `AddAndUpdateLinksUsingHandler` treats the selection as a chain in which one weak link ends everything. There are three checks a pick can fail there, and they are not all handled the same way. A path equal to the active file shows a message and breaks. A document with the same ID as the containing one does the same. A path that resolves to no document is written to the log, and the loop moves on without telling the user.

The break is the clearest fault. Refusing to link a document to itself is right, but that refusal says nothing about the next path. Suppose the active file is C:\w\main.docx and the picks are C:\w\a.docx, C:\w\main.docx and C:\w\b.docx. Today a.docx is handled, the recursive-link message appears, and b.docx is never looked at. The message does not mention b.docx, so the user has to notice the gap in the document.

The exception case does more harm. Nothing inside the loop catches, so an exception on the second of three files leaves the method at once. The link map is written only after the loop, which means a link already inserted for the first file has no entry written back. `Execute` then sets the status to Failed and returns -1, and `Refresh` never becomes true, although the document has in fact changed. The containing document and its map are out of step, and the caller is told that nothing useful happened.

I want each path to stand on its own. The body of the loop goes inside a try block, the two recursive cases and the unresolved case use `continue`, and the catch records the failure and lets the loop go on. The steps after the loop are then reached whatever happened to a single file, so the map write covers every entry that was gathered.

An alternative would be to leave the loop as it is and put the map write in a finally block. That would keep the map in step, but the remaining picks would still be lost and the break would remain. Another is to check all paths for recursion before linking any of them, but that needs every document resolved up front and does nothing for exceptions raised while a link is being inserted. Guarding each path covers all of these cases with one mechanism.

Once the loop carries on, messages need thought. Showing a dialog per bad pick would interrupt a long run repeatedly, so I collect and report at the end. The recursive-link text is shown once, even if the containing document is reached twice through different paths. It still appears whether or not the UI is visible, because today's message has no such condition either.

Unresolved paths and paths that threw go into one closing message, built from the existing `ERROR_INSERTLINK` text followed by the paths on separate lines. I reuse that resource because a new text would need a new entry in the resource files for every language. It already goes to `MiscUtil.ShowError` for the same kind of failure, so it probably reads well above a list, but the wording should be checked on screen. It is also worth checking that resolving a path does not raise a dialog of its own, since the user would then see two.

A link the handler declines without throwing is a separate case. The handler has probably already told the user, for example about a failed login, so I do not repeat it in the closing message. The path still belongs in the list that callers read, because no link came out of it.

That list is `IncompleteFilePaths`, a read-only property beside `RequestSyncOnDrive`. Hidden runs need it most, since the closing message is tied to `IsUIVisible` and a caller without UI would otherwise have only the log and telemetry. Each run assigns a fresh list instead of clearing a shared one, so a caller that kept the previous result does not see it change. It is set straight after the loop, before the map is written, so it is filled even if that write fails.

The name says incomplete and not unlinked on purpose. An exception can come from a step after the link is already in, such as closing the hidden document. Calling that file unlinked would be false, while saying that its work did not finish is accurate. In that situation `addedLink` is already true, so the run ends as completed with a UI refresh, which is right because the document has changed.

A run that inserts nothing and hits an exception should look the same from outside as it does now. For that I keep the first exception in an `ExceptionDispatchInfo` and rethrow it after the loop when no link was added. It reaches the catch in `Execute`, which sets Failed, publishes it, shows the error and returns -1. Rethrowing this way keeps the original stack trace. The closing list is not shown then, so a single failing pick still gives one error dialog and not two.

Telemetry needs some care so that nothing is published twice. Later exceptions are published in the loop's catch. The first is published in the closing report only when the run inserted something; otherwise `Execute` publishes it. Each exception is therefore published exactly once, unless the map write itself throws, in which case the first one from the loop is only logged. If the host becomes unusable halfway, every remaining path may throw, which means one telemetry entry per path; the number of picks bounds that, so I accept it.

Take a.docx, c.docx and d.docx, where c.docx throws before its link is inserted and the other two succeed. Today a.docx is linked without its map entry being written, d.docx is never tried, the status is Failed and the result is -1. Afterwards a.docx and d.docx are both linked and the map is written, the status is CompletedWithUIRefresh, `Refresh` is true, `IncompleteFilePaths` holds only c.docx, and the closing message names it. If c.docx is the only pick, the outcome is Failed and -1, as now.

`WAddinInsertLocalOleLink` derives from this class, overrides `Execute` and has its own private `InitializeCmd`. It relies on `CanExecuteCommand`, `GetContainerOleLinkHandler` and `GetActiveIManDoc`, none of which I need to touch. Its runs probably never reach the reset in this class, so the property also has an initial empty list and is never null there.

Tests should use a fake handler and pin down four things: the containing document in the middle of the selection with a good file after it; a throw in the middle, checking that the map is written once and the status is completed; a lone throw, checking Failed, -1 and a single publication; and an unresolved path with the UI visible and hidden, checking that the list is the same and only the visible run shows the closing message. A second run with only good files should leave the list empty.

@@ -12,7 +12,9 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Com.daldaTia.iwAddinObjects;
@@ -165,6 +167,14 @@
         /// it.
         /// </summary>
         public bool RequestSyncOnDrive { get; private set; }
+
+        /// <summary>
+        /// Paths of the last run whose link was not finished: the containing document itself, files
+        /// that could not be resolved, links the handler declined and files stopped by an error.
+        /// Every run assigns a new list, so one kept from an earlier run does not change.
+        /// </summary>
+        public IReadOnlyList<string> IncompleteFilePaths { get; private set; } = new List<string>();
+
     //The following class members need to be property in order to implement IWAddinOleLink, but we
     //should never be visible to COM clients as we are only called from .NET container addins.
         public string NewOleLinkPath
@@ -249,8 +259,9 @@
             {
                 //Set the command as FAILED
                 CommandExecuteStatus = IWCommandExecuteStatus.IWCommandExecuteStatusFailed;
-                // Any exception marks the command Failed, reports it to telemetry, shows an error
-                // and returns -1.
+                // Any exception that gets here marks the command Failed, reports it to telemetry,
+                // shows an error and returns -1. An error on a single picked file gets here only
+                // when the run inserted no link at all.
                 WProdCloudLog.PublishException(ExceptionType.ClauseF_TelemetryOptIn, e);
                 MiscUtil.ShowError(e, LocalizableResources.ERROR_INSERTLINK);
                 return -1;
@@ -330,6 +341,7 @@
             ContextItems.RemoveByName("daldaTia.SelectedWObject");
             Refresh = false;
             RequestSyncOnDrive = false;
+            IncompleteFilePaths = new List<string>();
 
             // With the UI hidden the downloaded-files entry is kept, because it is then the only
             // source of paths for ProcessReturnedFiles.
@@ -597,9 +609,9 @@
         }
         private void AddAndUpdateLinksUsingHandler(IWOleLinkHandler handler, ArrayList filePaths, out bool addedLink)
         {
-            // Paths are processed in order, and a recursive link stops the loop: for paths [A,
-            // active file, B], A is linked, a message is shown and B is never processed, while A's
-            // link and map entry are kept.
+            // Paths are processed in order and independently of each other: for paths [A, active
+            // file, B], A and B are linked, the active file is skipped and the recursive link
+            // message is shown once at the end.
             addedLink = false;
 
             if (handler == null)
@@ -612,33 +624,47 @@
 
             bool shouldUpdateLinkMap = false;
 
+            // incompletePaths is what callers get to read; pathsToReport is the part of it that the
+            // closing message names.
+            var incompletePaths = new List<string>();
+            var pathsToReport = new List<string>();
+            bool recursiveLinkSkipped = false;
+            ExceptionDispatchInfo firstError = null;
+
             foreach (string filePath in filePaths)
             {
-                // The path check is ordinal and case-insensitive; the ID check below also catches
-                // the same document reached through a different path.
-                if (string.Compare(ActiveFile.FullName, filePath, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    MiscUtil.DisplayMessage(LocalizableResources.IDS_CANTINSERTRECURSIVELINK);
-                    break;
-                }
-
-                // Get IWDocument object associated with the filepath.
-                // If the filepath doesn't correspond to an iman document, null is returned.
-                var wDoc = GetWDocFromFilePath(filePath, out var requestSyncOnDrive);
-
-                // Unresolved paths are only logged, and the loop continues with the next path.
-                if (wDoc == null)
-                {
-                    Log.Info($"{filePath} is not an daldaTia document or daldaTia Drive is not currently available, try again later.");
-                }
-                else
-                {
+                // Guarded per path, so an exception ends the work on that path only.
+                try
+                {
+                    // The path check is ordinal and case-insensitive; the ID check below also
+                    // catches the same document reached through a different path.
+                    if (string.Compare(ActiveFile.FullName, filePath, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        incompletePaths.Add(filePath);
+                        recursiveLinkSkipped = true;
+                        continue;
+                    }
+
+                    // Get IWDocument object associated with the filepath.
+                    // If the filepath doesn't correspond to an iman document, null is returned.
+                    var wDoc = GetWDocFromFilePath(filePath, out var requestSyncOnDrive);
+
+                    // Unresolved paths are logged and named in the closing message.
+                    if (wDoc == null)
+                    {
+                        Log.Info($"{filePath} is not an daldaTia document or daldaTia Drive is not currently available, try again later.");
+                        incompletePaths.Add(filePath);
+                        pathsToReport.Add(filePath);
+                        continue;
+                    }
+
                     // Prevent users to insert a link to containing document (recursive link)
                     if (_mainLocalWDoc.HasSameID(wDoc))
                     {
-                        MiscUtil.DisplayMessage(LocalizableResources.IDS_CANTINSERTRECURSIVELINK);
                         Log.Error(LocalizableResources.IDS_CANTINSERTRECURSIVELINK);
-                        break;
+                        incompletePaths.Add(filePath);
+                        recursiveLinkSkipped = true;
+                        continue;
                     }
 
                     // Once any file asks for a sync the flag stays true for the rest of the run.
@@ -676,8 +702,33 @@
                         // Close the link if it wasn't open and isn't visible.
                         CloseHiddenLink(wDoc);
                     }
-                }
-            }
+                    else
+                    {
+                        // Declined without an exception; the handler tells the user itself, so the
+                        // path is left out of the closing message.
+                        incompletePaths.Add(filePath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"Inserting a link to {filePath} failed: {e.Message}");
+                    incompletePaths.Add(filePath);
+                    pathsToReport.Add(filePath);
+
+                    // The first error is kept for ReportIncompleteLinks, which either rethrows or
+                    // publishes it; later ones are published here.
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(e);
+                    }
+                    else
+                    {
+                        WProdCloudLog.PublishException(ExceptionType.ClauseF_TelemetryOptIn, e);
+                    }
+                }
+            }
+
+            IncompleteFilePaths = incompletePaths;
 
             // The link map is written once after the loop, and only when at least one entry was
             // added or changed.
@@ -692,6 +743,36 @@
                 CommandExecuteStatus = IWCommandExecuteStatus.IWCommandExecuteStatusCompletedWithUIRefresh;
                 Refresh = true;
             }
+
+            ReportIncompleteLinks(recursiveLinkSkipped, pathsToReport, firstError, addedLink);
+        }
+
+        /// <summary>
+        /// Tells the user once, after all paths were tried, what could not be linked. When an error
+        /// occurred and no link was added, that error is rethrown so that the whole command fails.
+        /// </summary>
+        private void ReportIncompleteLinks(bool recursiveLinkSkipped, List<string> pathsToReport, ExceptionDispatchInfo firstError, bool addedLink)
+        {
+            if (recursiveLinkSkipped)
+            {
+                MiscUtil.DisplayMessage(LocalizableResources.IDS_CANTINSERTRECURSIVELINK);
+            }
+
+            if (firstError != null)
+            {
+                if (!addedLink)
+                {
+                    // Execute publishes and shows this error, so nothing more is reported here.
+                    firstError.Throw();
+                }
+                WProdCloudLog.PublishException(ExceptionType.ClauseF_TelemetryOptIn, firstError.SourceException);
+            }
+
+            // Callers running without UI read IncompleteFilePaths instead.
+            if (IsUIVisible && pathsToReport.Count > 0)
+            {
+                MiscUtil.DisplayMessage(LocalizableResources.ERROR_INSERTLINK + Environment.NewLine + string.Join(Environment.NewLine, pathsToReport));
+            }
         }
 
         /// <summary>
